Several settings here are times: the auxiliary relay time, the interference time, the bell delay unit and the hour steps of the loop response. Each is only a small index, so code that needs the real length must keep its own table or read it out of the member name. Let callers get the actual length of time for each of these choices, and for a bell delay given as an amount plus its unit. Loop responses named only by speed should report no fixed time, and numbers matching no choice should be refused. Existing names and numbers must stay as they are.

The class gathers the setting choices as nested enums, and its header says that it only scopes the enum names. Each choice maps to an integer, by declaration order or by explicit value. That is enough to store or send a setting. It is not enough for a caller who wants to know how long a time setting lasts, because for the time enums the integer is a position and the length appears only in the spelling of the member.

Take InterferenceTime._80sec. It is the last of four members counted from zero, so casting it to int gives 3, and nothing in the class turns that 3 into eighty seconds. AuxiliaryRelayTime._8Min is also 3, and there it means eight minutes. The same number stands for two very different times, so any code that shows, compares or waits for one of these has to carry its own table. Such a table can drift away from the enum without anyone noticing.

The names are not a safe source either. _2Point2Sec spells a decimal point as a word, and Hours15 means one and a half hours, not fifteen. I read it that way from the order: the hour steps run Hour05, Hour1, Hours15, Hours2, Hour25 and so on up to Hours4, which only makes sense as half-hour steps. A parser for these names would need special rules for each enum, and renaming a member would break it silently. An explicit mapping next to the enum is easier to check by eye.

Another tempting route is to give the members their real lengths as explicit values, so that _80sec would be 80. I reject that. The integers are probably stored or sent to a panel, and changing them would alter what a saved setting means. It would not work for _2Point2Sec in whole seconds anyway. The enum declarations therefore stay exactly as they are, and the new ability sits beside them.

So I add a static GetDuration method with one overload per time enum, returning a TimeSpan. One name suits them because the question is the same each time, and the parameter type picks the table. TimeSpan also removes the doubt about units: a bare int would leave the caller wondering about seconds or minutes, which is the confusion I want to end. It needs using System at the top, and that is the only import.

For the relay, GetDuration(AuxiliaryRelayTime._2Point2Sec) gives 2.2 seconds. I build it with FromMilliseconds(2200), so no fractional double is involved. The other relay choices give 2, 4 and 8 minutes. For interference the answers are 10, 20, 40 and 80 seconds. With these methods the two choices that share the number 3 come out as 00:08:00 and 00:01:20, where a cast alone cannot separate them.

BellDelayTime is different, since its members Min and Sec are units and not lengths. A unit alone has no duration, so that overload takes the amount as well: GetDuration(5, BellDelayTime.Min) gives five minutes, and the same 5 with Sec gives five seconds. I leave the permitted range of the amount alone, because nothing here says what the panel accepts. Zero gives TimeSpan.Zero, and a negative amount gives a negative TimeSpan, so range checks stay with whoever reads the amount.

LoopResponse mixes two kinds of choice. Normal, Slow, Fast and VeryFast name a speed, and no number for them is given here, so inventing milliseconds would be wrong. Returning TimeSpan.Zero would be worse, because it looks like a real answer. That overload therefore returns a nullable TimeSpan, with null for the four speeds and a value for the eight hour steps. The nullable type makes the caller deal with the case, and the comment on the method says what null means.

I could calculate the hour steps, since they lie thirty minutes apart in declaration order. That would be shorter, but it would tie the result to the numeric positions, and a member inserted among them would shift every later answer without a compiler error. Explicit cases cost a few more lines and keep each name beside its length. With them, Hours15 gives ninety minutes and Hours4 gives four hours.

C# lets any integer be cast to an enum, so a stored 9 can arrive as an AuxiliaryRelayTime that has no name. Each overload ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. For LoopResponse this matters more, because null already means a known choice without a fixed time, and an unknown number must not look the same. Falling back to the first choice would hide corrupt data behind a plausible time.

The header comment has to change too. It says the class only scopes the enum names, which stops being true once it has methods, so I reword that sentence to mention the durations. The remarks about having no fields and an empty constructor still hold, since the methods are static and keep no state. Existing callers should notice nothing: no member or value moves, and everything new is an addition. The one thing to check is that the new import brings no ambiguous name into this file, which I consider unlikely, as nested types are found first.

A test should pin every named choice to its length, above all the ones whose names mislead: _2Point2Sec as 2200 milliseconds, Hour05 as thirty minutes, Hours15 as ninety and Hour25 as a hundred and fifty. It should check that the four speeds return null, that the same bell amount differs between Min and Sec, and that an undefined number such as 99 throws in every overload. A loop over Enum.GetValues for each of the four enums would also be useful, because it would fail as soon as someone adds a time choice and forgets its duration.

@@ -1,10 +1,13 @@
 /*
  * Groups the choices for accessory and panel settings as enums nested in one class. The class has
- * no fields, and its constructor does nothing, so it only scopes the enum names. Each enum maps a
+ * no fields, and its constructor does nothing. It scopes the enum names, and its static GetDuration
+ * methods give the length of time that a time choice stands for. Each enum maps a
  * choice to an integer, either by declaration order from zero or by explicit values. Several enums
  * give two names the same value: those names compare equal, and a number cast back to the enum
  * names only one of them.
  */
+using System;
+
 namespace ProsysPlus.AccessoriesRegularExpression
 {
     class AccessoriesRegularExpression
@@ -44,10 +47,38 @@
             _8Min,
         }
 
+        /// <summary>
+        /// Gives the length of time that an auxiliary relay choice stands for.
+        /// </summary>
+        public static TimeSpan GetDuration(AuxiliaryRelayTime time)
+        {
+            switch (time)
+            {
+                case AuxiliaryRelayTime._2Point2Sec: return TimeSpan.FromMilliseconds(2200);
+                case AuxiliaryRelayTime._2Min: return TimeSpan.FromMinutes(2);
+                case AuxiliaryRelayTime._4Min: return TimeSpan.FromMinutes(4);
+                case AuxiliaryRelayTime._8Min: return TimeSpan.FromMinutes(8);
+                default: throw new ArgumentOutOfRangeException("time");
+            }
+        }
+
         public enum BellDelayTime
         { 
             Min,
             Sec,
+        }
+
+        /// <summary>
+        /// Gives the length of a bell delay from its amount and the unit the amount is counted in.
+        /// </summary>
+        public static TimeSpan GetDuration(int amount, BellDelayTime unit)
+        {
+            switch (unit)
+            {
+                case BellDelayTime.Min: return TimeSpan.FromMinutes(amount);
+                case BellDelayTime.Sec: return TimeSpan.FromSeconds(amount);
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         public enum DiagnosticAccessoriesOnReceiver
@@ -91,6 +122,21 @@
             _20sec,		
             _40sec,		
             _80sec,
+        }
+
+        /// <summary>
+        /// Gives the length of time that an interference choice stands for.
+        /// </summary>
+        public static TimeSpan GetDuration(InterferenceTime time)
+        {
+            switch (time)
+            {
+                case InterferenceTime._10sec: return TimeSpan.FromSeconds(10);
+                case InterferenceTime._20sec: return TimeSpan.FromSeconds(20);
+                case InterferenceTime._40sec: return TimeSpan.FromSeconds(40);
+                case InterferenceTime._80sec: return TimeSpan.FromSeconds(80);
+                default: throw new ArgumentOutOfRangeException("time");
+            }
         }
 
         public enum KeyfobButtonType
@@ -137,6 +183,31 @@
             Hours3,		
             Hours35,		
             Hours4,	
+        }
+
+        /// <summary>
+        /// Gives the length of time that an hour step stands for: Hour05 is half an hour and
+        /// Hours15 is one and a half. Normal, Slow, Fast and VeryFast name a speed without a fixed
+        /// time, so they give null.
+        /// </summary>
+        public static TimeSpan? GetDuration(LoopResponse response)
+        {
+            switch (response)
+            {
+                case LoopResponse.Normal:
+                case LoopResponse.Slow:
+                case LoopResponse.Fast:
+                case LoopResponse.VeryFast: return null;
+                case LoopResponse.Hour05: return TimeSpan.FromMinutes(30);
+                case LoopResponse.Hour1: return TimeSpan.FromMinutes(60);
+                case LoopResponse.Hours15: return TimeSpan.FromMinutes(90);
+                case LoopResponse.Hours2: return TimeSpan.FromMinutes(120);
+                case LoopResponse.Hour25: return TimeSpan.FromMinutes(150);
+                case LoopResponse.Hours3: return TimeSpan.FromMinutes(180);
+                case LoopResponse.Hours35: return TimeSpan.FromMinutes(210);
+                case LoopResponse.Hours4: return TimeSpan.FromMinutes(240);
+                default: throw new ArgumentOutOfRangeException("response");
+            }
         }
 
         /// <summary>
